When a FieldList row is turned into an object, each plain text column repeats the same NULL check with two branches. The column position is typed twice each time, and that position is the only link between the column and its property. A mistyped number compiles and can quietly load the wrong text or fail on a NULL. Please state the rule that a NULL text column becomes an empty string once, so each text column is a single short statement with its position given once. Loaded values must stay exactly as they are today.

Create builds one DBC_FieldList from the current reader row, and it addresses columns purely by number. For every plain text column it asks IsDBNull with the column's number, assigns string.Empty in the true branch, and otherwise assigns GetString with the same number. Twelve columns are written this way: 1 to 8, then 10, 26, 27 and 42. Nothing differs between them except the number and the property on the left.

Each of those columns takes eight lines to say one thing, and the block for columns 1 to 8 alone runs to sixty-four. The mapping a maintainer actually wants to read, which position feeds which property, is spread thinly through braces and else branches. When a text column has to be checked against its position, the eye has to pick two numbers and two property names out of each group and confirm that they agree.

The real weakness is that the number appears twice and the property name appears twice. If someone renumbers the check for AnimName but leaves GetString(26) alone, the code still compiles. The outcome then depends on the data: a row where the two columns happen to be both filled loads normally, while a row where only one of them is NULL either loses its text or calls GetString on a NULL column. A mistake like that can sit unnoticed for a long time.

The cause is simply that the rule for a NULL text column has no home of its own. It is restated at each use, so I want one private static method in this class that takes the reader and a column position and returns either the text or string.Empty. I call it ReadTextColumn. Each of the twelve properties then gets one assignment, with its position written once and its name written once.

I considered going through the reader's untyped value, casting it to string and falling back to string.Empty when the cast gives null. That is compact, but it is a different rule: a value that comes back as something other than a string would silently turn into an empty string, whereas GetString gets to handle or reject it today. Keeping IsDBNull followed by GetString preserves whatever the provider does now, including any exception it raises.

Looking columns up by name instead of by number would also reduce the risk of a wrong position. It is a larger step, though, because it would either mix two addressing styles inside Create or force every other column to change with it, and it would add a name lookup for each value. Positions are how this method works, so I keep them and only stop repeating them.

The numeric, enum and bool columns are a different shape. The checks on columns 9, 11, 28 and 43, for instance, have no else branch: a NULL just leaves the member at its default, and the getter or the cast varies with the type. Folding them in would need several helpers or a generic one, for a block that already states its target only once. I leave them alone, since the request concerns plain text.

Columns that are split into arrays, such as the one feeding AssetBundleNameArray, are also text in the table, but what they store is an array rather than a string. A NULL there probably has to leave an empty array, and passing it through the new method as string.Empty and then splitting would yield one empty part instead. That is a change in results I do not want, so those columns stay outside this work.

Take a row whose column 3 is NULL. Today IsDBNull(3) is true, so Name_Eng gets string.Empty and GetString is never called. With the new method, ReadTextColumn(dataReader, 3) evaluates the same check, takes the first arm of the conditional and returns string.Empty, which is then assigned to Name_Eng. GetString is still not called for that column, which matters because a reader may throw when asked for the text of a NULL.

Now take a row where column 10 holds "Field_Garden". Today the check is false and FieldPrefabName receives the result of GetString(10), which is "Field_Garden". Afterwards the conditional takes its second arm and returns the same string. A column 42 that holds an empty but non-NULL string also behaves as before: GetString(42) returns "" and BGMPrefabName is "", so from the property alone it is still indistinguishable from a NULL.

The order of reads matters a little, since some readers are only comfortable moving forward through a row. I keep every assignment where its block stands, so FieldMinimapIcon from column 8 is still read before the enum in column 9, and FieldPrefabName from column 10 comes after it. Within each column the check still precedes the read. If GetString throws, the exception leaves Create as it does now, with one more frame in its stack trace.

Callers should notice nothing. The crafting loading window passes AnimName and AnimAttachedSkin straight to SetCharInfo, and the game status code loads prefabs from FieldPrefabName and BGMPrefabName, so a null slipping in where an empty string used to be would reach them directly. The property names, types and setters are untouched, and the new method is private, so nothing outside the class can come to depend on it.

The method goes directly after Create, because that is its only user and a reader following an assignment finds it at once. It gets a short summary in the same style as the other members, saying that NULL becomes string.Empty and that the position counts from zero. The existing rule about NULL text remains true as behaviour, so the wording around it needs no correction. No new import is needed either, as IDataReader is already the parameter type of Create.

A useful test would feed a small in-memory table through the loading path with two rows: one with all twelve text columns NULL, expecting string.Empty and never null in each property, and one with a distinct string per column, expecting each property to hold its own. The distinct values are the important part, because they would catch a swapped position such as 26 for 27, which a row of identical or empty strings would let through. It is the mapping, more than the NULL rule, that a slip here could break.

@@ -377,84 +377,21 @@
                 // A NULL key leaves FieldId at 0, so GetAll() groups such rows under id 0.
                 data.FieldId = dataReader.GetInt32(0);
             }
-            if (dataReader.IsDBNull(1) == true)
-            {
-                data.Name_Kor = string.Empty;
-            }
-            else
-            {
-                data.Name_Kor = dataReader.GetString(1);
-            }
-            if (dataReader.IsDBNull(2) == true)
-            {
-                data.Desc_Kor = string.Empty;
-            }
-            else
-            {
-                data.Desc_Kor = dataReader.GetString(2);
-            }
-            if (dataReader.IsDBNull(3) == true)
-            {
-                data.Name_Eng = string.Empty;
-            }
-            else
-            {
-                data.Name_Eng = dataReader.GetString(3);
-            }
-            if (dataReader.IsDBNull(4) == true)
-            {
-                data.Name_Jpn = string.Empty;
-            }
-            else
-            {
-                data.Name_Jpn = dataReader.GetString(4);
-            }
-            if (dataReader.IsDBNull(5) == true)
-            {
-                data.Desc_Eng = string.Empty;
-            }
-            else
-            {
-                data.Desc_Eng = dataReader.GetString(5);
-            }
-            if (dataReader.IsDBNull(6) == true)
-            {
-                data.Desc_Jpn = string.Empty;
-            }
-            else
-            {
-                data.Desc_Jpn = dataReader.GetString(6);
-            }
-            if (dataReader.IsDBNull(7) == true)
-            {
-                data.FieldIcon = string.Empty;
-            }
-            else
-            {
-                data.FieldIcon = dataReader.GetString(7);
-            }
-            if (dataReader.IsDBNull(8) == true)
-            {
-                data.FieldMinimapIcon = string.Empty;
-            }
-            else
-            {
-                data.FieldMinimapIcon = dataReader.GetString(8);
-            }
+            data.Name_Kor = ReadTextColumn(dataReader, 1);
+            data.Desc_Kor = ReadTextColumn(dataReader, 2);
+            data.Name_Eng = ReadTextColumn(dataReader, 3);
+            data.Name_Jpn = ReadTextColumn(dataReader, 4);
+            data.Desc_Eng = ReadTextColumn(dataReader, 5);
+            data.Desc_Jpn = ReadTextColumn(dataReader, 6);
+            data.FieldIcon = ReadTextColumn(dataReader, 7);
+            data.FieldMinimapIcon = ReadTextColumn(dataReader, 8);
             if (dataReader.IsDBNull(9) == false)
             {
                 // The integer is cast directly, so a value that matches no named member of the
                 // enum is stored unchanged.
                 data.FieldAtlasType = (Type_AtlasType)dataReader.GetInt32(9);
             }
-            if (dataReader.IsDBNull(10) == true)
-            {
-                data.FieldPrefabName = string.Empty;
-            }
-            else
-            {
-                data.FieldPrefabName = dataReader.GetString(10);
-            }
+            data.FieldPrefabName = ReadTextColumn(dataReader, 10);
             if (dataReader.IsDBNull(11) == false)
             {
                 data.BuyPriceType = (Ref_PriceType)dataReader.GetInt32(11);
@@ -731,22 +668,8 @@
                     data.UpgradePriceValueArray[i] = int.Parse(upgradePriceValueListTempStringParse[i]);
                 }
             }
-            if (dataReader.IsDBNull(26) == true)
-            {
-                data.AnimName = string.Empty;
-            }
-            else
-            {
-                data.AnimName = dataReader.GetString(26);
-            }
-            if (dataReader.IsDBNull(27) == true)
-            {
-                data.AnimAttachedSkin = string.Empty;
-            }
-            else
-            {
-                data.AnimAttachedSkin = dataReader.GetString(27);
-            }
+            data.AnimName = ReadTextColumn(dataReader, 26);
+            data.AnimAttachedSkin = ReadTextColumn(dataReader, 27);
             if (dataReader.IsDBNull(28) == false)
             {
                 data.AnimTime = dataReader.GetInt32(28);
@@ -860,14 +783,7 @@
                     data.AssetBundleNameArray[i] = assetBundleNameArrayTempStringParse[i];
                 }
             }
-            if (dataReader.IsDBNull(42) == true)
-            {
-                data.BGMPrefabName = string.Empty;
-            }
-            else
-            {
-                data.BGMPrefabName = dataReader.GetString(42);
-            }
+            data.BGMPrefabName = ReadTextColumn(dataReader, 42);
             if (dataReader.IsDBNull(43) == false)
             {
                 data.SortIndex = dataReader.GetInt32(43);
@@ -881,6 +797,15 @@
                 data.IsTestData = dataReader.GetBoolean(45);
             }
             return data;
+        }
+
+        /// <summary>
+        /// Returns the text at the zero-based column position of the current row, or string.Empty
+        /// when the column is NULL.
+        /// </summary>
+        private static string ReadTextColumn(IDataReader dataReader, int column)
+        {
+            return dataReader.IsDBNull(column) ? string.Empty : dataReader.GetString(column);
         }
 
         /// <summary>
